Reordering rows in sort mode of the 摘要登録 screen is unreliable. A drop is not treated as pending work, so abandoning the sort can lose it without a question. The grid may not show the new order when it is sorted by Seq. Registering a sort runs outside a transaction, so a failure halfway leaves the numbering half changed.

Make a drop show at once and count as an unsaved change. Registering a sort should save all or nothing, with the same failure message as ordinary registration. After any failed registration, everything unsaved must stay pending, so that it can be retried.

Today a drop works on the physical order of the M摘要 table. FormMasTekiyo2_DragComplate copies each selected row with ItemArray, removes the selected rows, inserts the copies at e.DropRowIndex and calls AcceptChanges. SortSave later walks the table by index, writes i + 1 into Seq and calls Update once. Until SortSave runs, the new order exists only as row positions in memory, and no column value records it.

The AcceptChanges call is the first cause of trouble. It marks every row as unchanged, so after a drop the table looks exactly like one that has just been loaded. The cancel question probably depends on modified, added or deleted rows, as any pending-change check on a data table would. A user who has dragged ten rows and then presses 中　止 would therefore lose that work with no warning. The same call also accepts any text typed into the grid before the drop, so the typed value becomes the original value before it has been saved.

The second cause is that the copies keep their old Seq. That does no harm while the grid follows physical order, but the binding source is probably sorted by Seq once a row has been added on this screen. Take A, B, C and D with Seq 1 to 4, and drop D at index 0. The physical order becomes D, A, B, C, but D still carries Seq 4, so a grid sorted by Seq goes on showing A, B, C, D, and Rows[0].Selected highlights A. If the user drags the last displayed row again, index 3 in M摘要.Rows is now C, so the wrong row moves.

The third cause is in SortSave itself, which calls Update without a TransactionScope. Suppose A, B and C are stored with Seq 1, 2 and 3, and the user reorders them to C, A, B. If C and A are sent and B then fails, the database holds C with 1, A with 2 and B still with 2. Two rows share a number, and nothing undoes the first two updates.

I want Seq to be the only record of the order from the moment of the drop. Entering sort mode will set bindingSource.Sort to "Seq", so what the user sees and what gets numbered are always the same sequence. The drop handler will read the rows in display order, move the selected ones within a list, and renumber Seq on the existing rows. No row is copied or removed, and AcceptChanges is not needed there.

With the four-row example, the list becomes D, A, B, C and the rows get 1, 2, 3 and 4. All four values differ from before, so all four rows become modified, the grid shows D first and index 0 selects D. An abandoned sort then looks like any other unsaved edit. If the user instead swaps only the last two rows, D gets 3 and C gets 4, while A and B stay unchanged and are not sent.

I considered keeping the physical rebuild and adding a flag that says an order change is pending. That would answer the cancel question, but it would leave the grid and the table disagreeing under a Seq sort, and every place that looks for pending work would need to know about the flag. Clearing the sort on entry to sort mode would fix the display, but AcceptChanges would still hide the pending state. Writing Seq at the drop solves both with the row states the table already keeps.

Renumbering needs some care because the view is sorted by the very column being written. If I walked the view while changing Seq, rows would move under the loop. So I take the DataRow references into a list first and number from that list. I also switch off RaiseListChangedEvents while numbering and call ResetBindings afterwards in a finally block, so the grid redraws once and notifications come back even if an assignment throws.

The drop index must keep its present meaning. DataRowCollection.InsertAt takes e.DropRowIndex after the selected rows have been removed, and it appends when the position is beyond the end. List.InsertRange would throw in that case, so I limit the index to the number of remaining rows and use the limited value for the selection too. Taking the DataRow references before removing any of them also drops the present need for the selected indexes to be in ascending order. The moved rows go in as one block, in the order the selection lists them, which is what the reverse insertion produces today.

For saving, SortSave can commit the current edit, renumber in display order and hand over to Save, which already sends deletes, inserts and updates in one TransactionScope. Renumbering again matters when the user registers without dragging, because today that still closes gaps: loaded numbers 1, 3 and 4 become 1, 2 and 3, and that has to continue. The visible difference is the failure text, which gains the 更新に失敗しました。 line above the exception message, as ordinary registration already has.

Using the transaction uncovers one more problem in Save. The adapter accepts each row after sending it, so when a later row fails, the scope rolls the database back but the rows already sent look saved in memory. A retry would skip them. For a sort this would be worse than it is now: in the C, A, B example, C and A would stay at 1 and 2 in the grid and be unchanged, while the database still has 3 and 1. Only B would be sent again.

So Save needs a copy of the table taken after EndEdit and before anything is sent. On failure I clear the table and bring the copied rows back with ImportRow, which keeps the row state as well as the original and current values, deleted rows included. I prefer this to sending the copy itself, because on success the live rows then still receive whatever the adapter writes back, and that matters when sort mode continues straight after a save. The cost is that the grid may lose its current row after a failed save, and error marks that the adapter puts on rows are dropped, but the message is still shown.

A few limits remain. Dragging a row and then dragging it back leaves rows modified even though the numbers match the loaded ones, so cancelling still asks; an unnecessary question is the safe side. Setting the sort on entry assumes that the segment query probably returns rows by Seq already. That still has to be checked, because otherwise the rows would visibly rearrange when sort mode starts. The main menu opens the form through its parameterless constructor, and nothing here affects that.

Tests should pin down the drop with concrete orders: D to index 0 among four rows gives D, A, B, C with 1 to 4, and a drop index beyond the end appends. They should check that a drop leaves modified rows and that a second drop moves the row the user sees. For saving, an update forced to fail on the last row must leave the database numbers as they were and every pending row still pending, and a second attempt must then store the full order. Registering gapped numbers without a drag should still produce a run from 1.

@@ -3,11 +3,12 @@
  * segment in the combo and presses the display key, which loads that segment's rows into the data
  * set bound to the grid (Revise mode); rows are added from the side panel, edited or removed in
  * the grid, and the register key sends them to the database in one transaction. In sort mode rows
- * are dragged, the drop handler rebuilds the table's physical row order, and SortSave renumbers
- * Seq from it before saving. Every mode change goes through AlterMode, driven from FKeyClicked,
+ * are shown by Seq and dragged, the drop handler renumbers Seq on the loaded rows, and SortSave
+ * sends them through Save. Every mode change goes through AlterMode, driven from FKeyClicked,
  * and a use flag named 摘要登録 is set on open and cleared on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Transactions;
 using System.Data;
@@ -136,6 +137,10 @@
             // states are read.
             this.bindingSource.EndEdit();
 
+            // Update accepts each row as it is sent, even if the scope is rolled back later, so the
+            // pending state is kept here for the failure path.
+            DataTable snapshot = this.dsZaimu.M摘要.Copy();
+
             try
             {
                 // The same array is reused for each of the three row groups.
@@ -174,36 +179,84 @@
                 // The connection may still be open when an Update call throws, so it is closed
                 // here as well.
                 this.m摘要TableAdapter.Connection.Close();
+                // The database was rolled back, so the rows already sent become pending again.
+                RestoreRows(snapshot);
 
                 return false;
             }
         }
 
         /// <summary>
-        /// Numbers Seq from 1 in table row order and saves the whole table. For example, after a
-        /// drag leaves rows C, A, B in that order, they get Seq 1, 2 and 3. Returns false and shows
-        /// the message if the Update throws.
+        /// Numbers Seq from 1 in display order and saves through Save, so a sort is stored in one
+        /// transaction. Renumbering here also closes gaps when nothing was dragged.
         /// </summary>
         private bool SortSave()
         {
-            //Seqを収集する
-            for (int i = 0; i < this.dsZaimu.M摘要.Rows.Count; i++)
-            {
-                // Seq becomes 1..n in physical row order, which is the order left by any drags.
-                this.dsZaimu.M摘要.Rows[i]["Seq"] = i + 1;
-            }
-            //更新
+            this.Validate();
+            this.bindingSource.EndEdit();
+
+            RenumberSeq(GetRowsInDisplayOrder());
+            return Save();
+        }
+
+        /// <summary>
+        /// Returns the rows in the order the grid shows them. It is a separate list, so it does not
+        /// change while Seq is being rewritten.
+        /// </summary>
+        private List<DataRow> GetRowsInDisplayOrder()
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRowView view in this.bindingSource)
+            {
+                rows.Add(view.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the rows Seq 1..n in list order. Rows that already have the right number are not
+        /// touched, so only rows that really moved become Modified.
+        /// </summary>
+        private void RenumberSeq(List<DataRow> rows)
+        {
+            // The grid is sorted by Seq, so it is refreshed once at the end, not after every row.
+            this.bindingSource.RaiseListChangedEvents = false;
             try
             {
-                // In sort mode this single Update sends all the pending changes, and it runs
-                // without a TransactionScope.
-                this.m摘要TableAdapter.Update(this.dsZaimu.M摘要);
-                return true;
-            }
-            catch (Exception exc)
-            {
-                MessageDialog.ShowError(exc.Message);
-                return false;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (Nz.Replace(rows[i]["Seq"], 0).ToInt32() != i + 1)
+                    {
+                        rows[i]["Seq"] = i + 1;
+                    }
+                }
+            }
+            finally
+            {
+                this.bindingSource.RaiseListChangedEvents = true;
+                this.bindingSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the rows of a copy taken before saving, including their row states.
+        /// </summary>
+        private void RestoreRows(DataTable snapshot)
+        {
+            this.bindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                this.dsZaimu.M摘要.Clear();
+                foreach (DataRow row in snapshot.Rows)
+                {
+                    // ImportRow keeps Added, Modified and Deleted as they were.
+                    this.dsZaimu.M摘要.ImportRow(row);
+                }
+            }
+            finally
+            {
+                this.bindingSource.RaiseListChangedEvents = true;
+                this.bindingSource.ResetBindings(false);
             }
         }
 
@@ -369,6 +422,9 @@
                     break;
 
                 case MoveModeType.Sort:
+                    // Drags renumber Seq, so the grid has to follow it.
+                    this.bindingSource.Sort = "Seq";
+
                     // The add panel is hidden, so no rows can be added while sorting.
                     gcMultiRow.EditMode = EditMode.EditOnKeystroke;
                     gcContainer.Visible = false;
@@ -458,52 +514,32 @@
         }
 
         /// <summary>
-        /// Moves the dragged rows physically within the table. SortSave numbers Seq from this
-        /// physical order, not from any sort.
+        /// Moves the dragged rows to the drop position by renumbering Seq. The rows stay in the
+        /// table and become Modified, so the new order counts as an unsaved change.
         /// </summary>
         private void FormMasTekiyo2_DragComplate(object sender, DragCompleteEventArgs e)
         {
-            // The selected rows' values are copied before the removals below, since their indexes
-            // shift once rows are removed.
-            var selectRows = new System.Collections.Generic.List<DataRow>();
-
-            //新コピー行を作成
+            this.bindingSource.EndEdit();
+
+            //表示順の一覧から選択行を抜き出す
+            var rows = GetRowsInDisplayOrder();
+            var selectRows = new List<DataRow>();
             foreach (int i in e.listRowIndexSelect)
             {
-                DataRow oldRow = this.dsZaimu.M摘要.Rows[i];
-                var newRow = this.dsZaimu.M摘要.NewM摘要Row();
-                // The copy holds every column value, including ID and Seq; the new row is still
-                // detached.
-                newRow.ItemArray = oldRow.ItemArray;
-                selectRows.Add(newRow);
-            }
-
-
-            //選択行を削除
-            int dropCnt = 0;
-            // Each removal shifts the remaining rows up by one. For example, selected rows 2 and 5
-            // are removed as 2 and then 4. This only holds if the selected indexes are in
-            // ascending order.
-            foreach (int i in e.listRowIndexSelect)
-            {
-                this.dsZaimu.M摘要.Rows.RemoveAt(i - dropCnt);
-                dropCnt++;
-            }
-
-            //新しい行を挿入
-            for (int i = selectRows.Count - 1; i >= 0; i--)
-            {
-                // Inserting in reverse at the same index keeps the selection order. For example,
-                // copies A and B inserted at index 1 place B at 1, then A at 1 pushes B to 2,
-                // giving A, B.
-                this.dsZaimu.M摘要.Rows.InsertAt(selectRows[i], e.DropRowIndex);
-            }
-
-            //コピー行をコミット
-            this.dsZaimu.M摘要.AcceptChanges();
+                selectRows.Add(rows[i]);
+            }
+            foreach (DataRow row in selectRows)
+            {
+                rows.Remove(row);
+            }
+
+            // The drop index applies to the rows left after the removal; past the end it appends.
+            int dropIndex = Math.Min(e.DropRowIndex, rows.Count);
+            rows.InsertRange(dropIndex, selectRows);
+            RenumberSeq(rows);
 
             //選択行を反転
-            gcMultiRow.Rows[e.DropRowIndex].Selected = true;
+            gcMultiRow.Rows[dropIndex].Selected = true;
         }
 
         /// <summary>
